The fixed department change form puts the old and new department, location and DisAType next to each other as six look-alike selectors. While someone is filling in a new value, nothing on the form points to the old value it replaces, so it is easy to compare against the wrong one before pressing OK. When the focus is in a new selector, its old counterpart should stand out in bold, and return to its usual look once the focus leaves. This is a visual aid only: what gets loaded, checked or saved must not change.

The form wires its controls to the action and leaves it there. Stype and the two card selectors pass their Change events on to the action, and the comment above the Stype wiring says outright that none of the old/new department, location or DisAType selectors is subscribed. So the form knows each pair by name but does nothing with that knowledge. Someone who moves into Location gets no hint that oldLocation, rather than oldDepartment or OldDisAType, is the value to compare with.

What I need is a link from each new selector to its old partner that lasts as long as the focus does. GotFocus and LostFocus on the new selector describe exactly that span. A small private helper that takes the old and the new selector can subscribe both and switch the FontWeight of the old one. InitializeAction then calls it three times, once per pair, so each pairing is written down in one place and reads as a pair.

The lines nearby suggest Change as an alternative, since Stype already uses it. I decide against it for two reasons. It tells me that a value has changed, which is too late to help while the user is still choosing. It is also probably raised when the action fills the selectors for a chosen card, and then old values would turn bold without anyone having touched the form. Putting the behaviour in the action is possible too, as the action is constructed with the form, but this is purely about appearance and needs none of the action's data.

Take Department with oldDepartment at weight Normal. Today, focusing Department leaves oldDepartment at Normal, so the screen looks the same as before. With the helper in place, oldDepartment goes to Bold on focus and back to Normal when the focus leaves. If the user moves on from Department to Location, oldDepartment returns to Normal and oldLocation becomes Bold, so once the move is complete only one old value stands out.

The normal weight is read once, when the pair is wired, and not each time the focus arrives. These selectors are probably made of several inner parts, and focus events from those parts can reach the selector more than once. If I read the weight on every GotFocus, a second one could pick up Bold as the normal weight and the old value would never go back. The cost is that a weight applied to an old selector after wiring is replaced by the earlier one on the first LostFocus. I accept that, but it should be checked that the action does not set weights itself.

If a selector opens a separate window to choose from, the focus probably leaves it, and the emphasis ends until the user comes back. That fits the promise of showing the pair while the focus is in the new selector, and it avoids a bold value left behind. The helper also needs all six controls to be present on the page, because it reads or subscribes each of them straight away; the page definition should be checked for that.

The handlers are anonymous delegates without parameters, since neither uses the sender or the event data. They touch nothing but FontWeight, and the three Change subscriptions and the button wiring stay as they are, so the action receives the same calls as today. Three comments need attention: the one above Stype must say that the paired selectors are now wired for emphasis but still report nothing to the action, the constructor summary must mention the helper, and the header should describe the new behaviour.

A test on a loaded form should focus each new selector in turn and check that only its own partner is bold, then move the focus away and check that the starting weight is back. It should also raise GotFocus twice before LostFocus, to pin down that the normal weight survives, and include a partner whose weight is not Normal at the start.

@@ -5,6 +5,9 @@
  * and four buttons by name. It then routes Loaded to doLoaded and Stype changes to doStypeChange.
  * The view, OK, voucher bill and voucher bill view buttons go to doView, doOk, doVoucherBill and
  * doVoucherBillView.
+ * While the new selector of a pair has the focus, its old counterpart is shown in bold, so that
+ * the value being replaced is easy to find. This is done by the form alone; the action is not
+ * told about it.
  */
 using System;
 using System.Windows;
@@ -70,8 +73,9 @@
             // InvalidCastException for an action of another type.
             FixedDepartmentChangeAction action = (FixedDepartmentChangeAction)base.Action;
             base.Loaded += action.doLoaded;
-            // Only Stype and the two card selectors report changes; none of the old/new
-            // department, location or DisAType selectors is subscribed here.
+            // Only Stype and the two card selectors report changes to the action. The old/new
+            // department, location and DisAType selectors report nothing to it; they are only
+            // paired up below for emphasis.
             Stype.Change += action.doStypeChange;
             btnView.Click += action.doView;
             // CardUserCode and CardFullName both call doCardChange, so that handler runs when
@@ -79,6 +83,10 @@
             // made inside that handler.
             CardUserCode.Change += action.doCardChange;
             CardFullName.Change += action.doCardChange;
+            // Each call names the old selector first and the new one that replaces it second.
+            EmphasizeOldWhileEditing(oldDepartment, Department);
+            EmphasizeOldWhileEditing(oldLocation, Location);
+            EmphasizeOldWhileEditing(OldDisAType, DisAType);
             btnOk.Click += action.doOk;
             btnVoucherBill.Click += action.doVoucherBill;
             btnVoucherBillView.Click += action.doVoucherBillView;
@@ -86,10 +94,31 @@
 
         /// <summary>
         /// The constructor does nothing; all control lookup and event wiring happen in
-        /// InitializeAction.
+        /// InitializeAction and in EmphasizeOldWhileEditing, which it calls.
         /// </summary>
         public FixedDepartmentChangeForm()
         {
         }
+
+        /// <summary>
+        /// Shows oldSelector in bold for as long as newSelector has the focus. Only the font
+        /// weight of oldSelector is touched, never its value.
+        /// </summary>
+        private static void EmphasizeOldWhileEditing(
+            Galbenia.Windows.Controls.XWSelectorEdit oldSelector,
+            Galbenia.Windows.Controls.XWSelectorEdit newSelector)
+        {
+            // Read once here and not in GotFocus: a second GotFocus without a LostFocus in
+            // between would otherwise take Bold for the normal weight.
+            FontWeight normalWeight = oldSelector.FontWeight;
+            newSelector.GotFocus += delegate
+            {
+                oldSelector.FontWeight = FontWeights.Bold;
+            };
+            newSelector.LostFocus += delegate
+            {
+                oldSelector.FontWeight = normalWeight;
+            };
+        }
     }
 }
